Getting back to the current week in the calendar picker takes two picks, first the year and then the week. Each one tells listeners about a change, and the user has to know today's week number. Users should be able to jump to the current week from a right-click menu on the picker. Listeners should hear about it once, as a week pick, and only when the selection really moves.

The picker has two ways to move. SetControl takes a date and selects its ISO week, but silently, because it serves the program and not the user. The user has the two lists, where a year pick raises ControlChanged with control id 0 and a week pick raises it with control id 1. Nothing lets a user say "this week", so returning from another year means two picks and two events, the first of them for a week nobody wanted.

Suppose today is Wednesday 14 May 2025 and the picker stands on week 3 of 2016. At present the user picks 2025, which raises id 0 with Monday 13 January 2025, and then has to find week 20, which raises id 1 with Monday 12 May 2025. With the menu entry, one click gives a single event, id 1 with 12 May 2025. Year boundaries need no extra code: on 30 December 2024 the ISO week is week 1 of 2025, and the event carries that same Monday.

I reuse SetControl with DateTime.Today and raise the event myself afterwards. Setting the two lists directly in the click handler would repeat the ISO week arithmetic and the DontRaiseEvent handling, and without that flag a change of year would raise an intermediate event. Because SetControl is silent, exactly one call to raise_ControlChanged remains. I use id 1 because the user is choosing a week, even when the year moves along with it; the Monday in the event identifies the new position either way. Whether any listener treats id 0 as the only sign of a new year still has to be checked.

If the picker already shows the current week, the click should do nothing, just as the week handler stays quiet when its selection does not change. So I remember both selected indexes and compare them after the move. Both are needed: going from week 20 of 2016 to week 20 of 2025 leaves the week index the same and changes only the year. If nothing is selected yet, the old indexes are -1, so the jump counts as a change and is reported.

A context menu on the control itself needs no room in the small layout and leaves both lists as they are. The menu goes into the components container, so it can be disposed along with the control. The navigation pane creates this control with the parameterless constructor, and that call keeps working, since the menu is set up inside it. A test should pin down one event with id 1 and the right Monday after a jump from another year, the same when only the year differs, and no event on a second click. That a right-click over the two lists also opens the menu is best confirmed by hand.

@@ -3,7 +3,8 @@
  * date and keeps ControlChanged quiet while it does. When the user picks a year, the week list is
  * refilled, the week index is kept within range and ControlChanged is raised with control id 0.
  * When the user picks a week, it is raised with control id 1. Both carry the Monday of the
- * selected week. The DontRaiseEvent flag is shared by SetControl and both handlers, so selections
+ * selected week. The context menu jumps to the current week, which counts as picking a week.
+ * The DontRaiseEvent flag is shared by SetControl and both handlers, so selections
  * the code makes itself don't raise the event.
  */
 using System;
@@ -49,6 +50,7 @@
             StartYear = 2008;
             NrOffYearsVisible = 10;
             DontRaiseEvent = false;
+            AddCurrentWeekMenu();
 		}
 
 		#endregion
@@ -226,6 +228,31 @@
         private void WeekcomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!DontRaiseEvent)
+            {
+                raise_ControlChanged(0, 1, GetSelectedMonday());
+            }
+        }
+
+        /// <summary>
+        /// Gives the control a context menu with which the user jumps to the current week.
+        /// </summary>
+        private void AddCurrentWeekMenu()
+        {
+            // Owned by components, so the menu is disposed together with the control.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip WeekMenu = new ContextMenuStrip(components);
+            WeekMenu.Items.Add("Go to current week", null, new EventHandler(CurrentWeekMenuItem_Click));
+            this.ContextMenuStrip = WeekMenu;
+        }
+
+        private void CurrentWeekMenuItem_Click(object sender, EventArgs e)
+        {
+            int OldYearIndex = YearcomboBox.SelectedIndex;
+            int OldWeekIndex = WeekcomboBox.SelectedIndex;
+            // SetControl is silent, so a jump to another year doesn't raise an event of its own.
+            SetControl(0, DateTime.Today);
+            // Like a pick in the lists, the jump is only reported when the selection moves.
+            if (YearcomboBox.SelectedIndex != OldYearIndex || WeekcomboBox.SelectedIndex != OldWeekIndex)
             {
                 raise_ControlChanged(0, 1, GetSelectedMonday());
             }
